The executables whose web traffic gets checked are fixed inside the event filter, so covering one more program means changing this class. Let whoever starts the filter name further executables to be filtered alongside the built-in ones, ignoring blank names. Starting it without any must behave as today.

Start takes no arguments, and its last step loops over a local list of process names, adding one rule per entry: protocol 6, outbound, NF_FILTER, matched through processName. Since that list is a local variable, a caller has no way to extend it. If a new program should have its connections checked, the only route today is to alter the method itself, although the rule it needs is the same as the others apart from the name.

I want the names to arrive as an optional argument of Start, because the rules are built there and nowhere later in the loop's life is there a natural point to add more. A settable property would also work, but it could be changed after the filter is running and silently do nothing. Replacing the built-in list with whatever the caller passes is worse still: a caller wanting one extra program would have to repeat every existing name. So the argument is purely additive, and the existing loop runs over the built-in names followed by the extra ones, which keeps one description of what a process rule looks like. Joining the two sequences needs System.Linq.

The program's blocker calls Start() with nothing, and that keeps compiling. The argument is then null, an empty array stands in for it, and the loop adds exactly the rules it adds now, in the same order. With "Viewer.exe" and "" passed in, which the present signature does not accept at all, the new loop adds one further outbound rule for "Viewer.exe" after the built-in ones and none for the empty string.

Skipping blanks matters because a rule with an empty processName probably matches every process, which is far broader than anyone asking for one more program intends. A name that repeats a built-in one only yields a second identical rule, so I leave that alone. A test should pin down that no argument gives only the built-in rules, that an extra name comes after them, and that null, empty or whitespace entries add nothing.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Web;
 using nfapinet;
@@ -36,7 +37,12 @@
 
         }
 
-        public bool Start()
+        /// <summary>
+        /// Initialises both engines and adds the filtering rules. Executables named in
+        /// additionalProcesses, e.g. "Viewer.exe", are filtered as well as the built-in ones.
+        /// Blank names are skipped.
+        /// </summary>
+        public bool Start(string[] additionalProcesses = null)
         {
             // PFAPI must be ready before nf_init below, which hands driver events to
             // pf_getNFEventHandler. The payload cache folder sits under the app data directory.
@@ -83,10 +89,14 @@
                 "SolOCore3.exe"
             };
 
-            // Adds one outbound TCP (protocol 6) filtering rule per listed executable, matched by
-            // process name.
-            foreach (var processName in processes)
-            {
+            // Adds one outbound TCP (protocol 6) filtering rule per executable, matched by process
+            // name: first the built-in ones above, then those the caller asked for.
+            foreach (var processName in processes.Concat(additionalProcesses ?? new string[0]))
+            {
+                // A rule with a blank name would not be limited to a single executable.
+                if (string.IsNullOrWhiteSpace(processName))
+                    continue;
+
                 ruleEx = new NF_RULE_EX();
                 ruleEx.protocol = 6;
                 ruleEx.filteringFlag = (uint)NF_FILTERING_FLAG.NF_FILTER;
